With drag on, the shark only considers the straight line between monster and caster. If a post or wall stands close in front of the monster, or there is no walkable floor at that one spot, the drag is dropped and the monster is merely bitten where it stands, even when there is open floor just left or right of the caster. Let the drag fall back to a free spot at the caster's side in those cases, never pulling the monster through a wall. Drags that work today must end exactly where they do now.

DragSpot has one idea of where a drag can end: two metres from the caster, on the line towards the monster. It takes the horizontal direction, gives up when the monster is closer than 3.2 m, and then judges that single spot. Whatever rules the spot out rules out the whole drag, because every failed test returns false.

There are two ways to lose it. When a wall lies on the line, the spot is pulled back to 0.8 m short of the free distance, and a resulting move under 1.5 m counts as no drag. When nothing blocks the line, NavMesh.SamplePosition still has to find floor within 2.5 m of the spot. The first case is the common one, I think: that search radius is larger than the two metres back to the caster, so it usually finds at least the floor the caster stands on, and it should fail mostly when the caster is somewhere off the mesh.

Take the caster at the origin and a monster at (5, 0, 0), with a post 0.6 m wide whose near face is one metre from the monster. The straight spot is (2, 0, 0), but the line is blocked. If the free distance comes out as 1, the spot becomes (4.8, 0, 0), a move of 0.2 m. Its square is 0.04, below 2.25, so the method returns false and the monster stays put, although the caster has open floor on both sides.

I want to keep the straight spot as first choice and only look sideways when it fails. The existing body becomes StraightSpot with its tests and their order intact, and DragSpot returns its answer or, failing that, the answer of a new SideSpot. Since the second call runs only after the first returns false, every drag that has a destination today keeps that destination, including the ones that stop short of a wall.

SideSpot swings the same two-metre offset around the caster by 45, -45, 90 and -90 degrees and takes the first that works. In the example the 45 degree swing gives roughly (1.41, 0, -1.41). The line from the monster to it is about 0.39 m off centre at the near face of the post, which is only 0.3 m wide to each side, so it passes. If there is floor at that point, the drag ends there instead of being dropped.

The two angles earn their place differently. The 45 degree spots are about 1.53 m from the straight one, so a one-metre floor search there covers almost nothing the 2.5 m search has not already covered; they are there for the blocked line. The 90 degree spots are about 2.83 m away and can reach floor the first search misses. I stop at 90 because anything further round puts the monster behind the caster, where the drag is hard to see and passes close by the caster.

For the side spots I use a one-metre search rather than 2.5 m. A wide search around a point two metres from the caster could hand back the caster's own position or floor well away from the intended side. It also makes a separate floor-height test pointless, since a hit within one metre cannot be on another storey.

Walls need more care here than on the straight line. A swung spot may lie in the next room, behind a wall the caster is standing against, so I test the line from the caster as well as the line from the monster. Both go to the floor point actually found, because the search may shift it. These are the same line tests the straight spot uses, one metre above the ground, so a wide monster can still brush a corner; I accept that, as the straight drag has the same limit. The 1.5 m minimum applies to side spots too, and I give its square a shared name so the two checks cannot drift apart.

Two things must not change around this. When no spot is found, dest has to remain the monster's position, as DragSpot sets it today, so both helpers start from that value and overwrite it only on success. The 3.2 m cut-off stays ahead of both, so a monster already close is not shuffled to one side. The spell is attached as a component and registered by its type, and neither use is affected by private helpers. The extra cost is at most four floor searches and eight line tests, paid only when the straight spot has failed.

A test scene should pin down an open line that still ends at the straight spot, the post example ending at a side, and a caster against a side wall where the spot beyond it is skipped for one on the open side. It should also cover a caster boxed in on every side, where the result is false and dest equals the monster's position, and a monster at 3 m, which is never dragged.

@@ -9,13 +9,21 @@
 {
     /// <summary>
     /// Great White Shark: a shark surfaces under the nearest monster (one in sight first, then any in
-    /// range), bites it and, with drag on, carries it to a spot two metres from the caster. With no
+    /// range), bites it and, with drag on, carries it to a spot two metres from the caster: on the
+    /// monster's side or, when that way is closed, to the left or right of the caster. With no
     /// monster in range the nearest breakable object takes the bite and is thrown towards the caster.
     /// With nothing in range the charge is returned.
     /// </summary>
     public class DagonSharkSpell : Spell
     {
         private const int SharkOutFx = Fx.DagonSharkCode;
+
+        // 1.5 m squared: a shorter move is treated as no drag.
+        private const float MinDragSqr = 2.25f;
+
+        // Degrees the drag spot is swung around the caster when the straight one fails, in the order
+        // they are tried.
+        private static readonly float[] SideSwings = { 45f, -45f, 90f, -90f };
 
         public override bool IsInstantCast => true;
 
@@ -96,8 +104,8 @@
             return best;
         }
 
-        /// <summary>Spot on the NavMesh two metres from the caster towards the monster, where the drag
-        /// ends; false when the monster is already close or no usable spot is found.</summary>
+        /// <summary>Spot on the NavMesh where the drag ends: towards the monster if possible, else at the
+        /// caster's side; false when the monster is already close or no usable spot is found.</summary>
         private bool DragSpot(NpcBehaviour npc, out Vector3 dest)
         {
             dest = npc.transform.position;
@@ -111,6 +119,16 @@
             // than 1.2 m from the monster.
             if (d < 3.2f) return false;
             away /= d;
+            // The sides are only tried when the straight spot fails.
+            return StraightSpot(npc, anchor, away, d, out dest) || SideSpot(npc, anchor, away, out dest);
+        }
+
+        /// <summary>Spot two metres from the caster on the line to the monster, or short of a wall on
+        /// that line; away is the flat direction from monster to caster, d the flat distance.</summary>
+        private bool StraightSpot(NpcBehaviour npc, Vector3 anchor, Vector3 away, float d, out Vector3 dest)
+        {
+            Vector3 mp = npc.transform.position;
+            dest = mp;
             Vector3 spot = anchor - away * 2f;
             // A wall in the way: stop short of it instead of pulling the monster through it.
             if (Combat.BlockedByWall(mp + Vector3.up, spot + Vector3.up, casterPawn.transform, npc.transform))
@@ -123,14 +141,36 @@
                 spot = mp + away * Mathf.Max(0f, clear - 0.8f);
                 spot.y = mp.y;
             }
-            // A move under 1.5 m (2.25 is 1.5 squared) is treated as no drag.
-            if ((spot - mp).sqrMagnitude < 2.25f) return false;
+            if ((spot - mp).sqrMagnitude < MinDragSqr) return false;
             if (!NavMesh.SamplePosition(spot, out NavMeshHit nav, 2.5f, NavMesh.AllAreas)) return false;
             // Rejects a NavMesh hit on another floor, more than 2.5 m above or below the intended
             // spot.
             if (Mathf.Abs(nav.position.y - spot.y) > 2.5f) return false;
             dest = nav.position;
             return true;
+        }
+
+        /// <summary>First spot about two metres to the side of the caster that has floor and a clear line
+        /// to both the caster and the monster; false when every side fails.</summary>
+        private bool SideSpot(NpcBehaviour npc, Vector3 anchor, Vector3 away, out Vector3 dest)
+        {
+            Vector3 mp = npc.transform.position;
+            dest = mp;
+            foreach (float swing in SideSwings)
+            {
+                Vector3 spot = anchor - Quaternion.Euler(0f, swing, 0f) * away * 2f;
+                // A tight search keeps the floor point at the side instead of back under the caster.
+                if (!NavMesh.SamplePosition(spot, out NavMeshHit nav, 1f, NavMesh.AllAreas)) continue;
+                if ((nav.position - mp).sqrMagnitude < MinDragSqr) continue;
+                // The caster's line rules out a spot in the next room, the monster's line a drag
+                // through a wall.
+                Vector3 end = nav.position + Vector3.up;
+                if (Combat.BlockedByWall(anchor + Vector3.up, end, casterPawn.transform, npc.transform)) continue;
+                if (Combat.BlockedByWall(mp + Vector3.up, end, casterPawn.transform, npc.transform)) continue;
+                dest = nav.position;
+                return true;
+            }
+            return false;
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
